Several admin screen tests stop at the first sign of success. The one named for unblocking a player only blocks him and never unblocks. The created user, edited game, money-out and plugin update are checked on the page that made the change, so a row altered only on screen could pass for the user or the plugin. Nothing notices a neighbouring row changing too. Please make these tests show that a change is still there when the page is opened again and, for rows, that the others are untouched. Also cover a second game edit and a money-in following a money-out.

The clearest gap is in BlockedPlayerCanBeUnblocked. It clicks the block button in the row of bob, waits for the unblock button to appear, and asserts that IsBlocked is true through the API. That is where it ends. The name promises a way back, and the way back is never taken. If the unblock button did nothing at all, this test would pass exactly as it does today.

The other tests I want to touch share a quieter weakness. After creating zoe, the test looks for "Support" in her row on the page that created her. After the plugin update, it looks for "2.2.0" in the row on the page that ran the update. A page that patches its own list and loses the save would satisfy both row checks. The user test then signs in as zoe, which does prove that the account exists, but not that the list brings her back with her role. The plugin test has nothing beyond the row.

The plugin assertion has a second problem. It asks only that the row contains "2.2.0". If the row also prints the latest available version beside the installed one, that text may be there before anything is clicked, and the assertion would hold without an update. I do not know the row's layout from this test, so I do not want to assert that "2.2.0" is absent beforehand. Remembering the row's text and requiring it to differ afterwards is enough, whatever the layout is.

Finally, no test here looks sideways. The game test picks WildRocket out of GetGames with Single and compares its bet set and enabled flag. If saving wrote bet set 3 to every game, WildRocket would still read (3, false) and the test would pass. The same goes for a block that catches more than one player, since only the entry for bob is read.

For persistence I open the same page a second time with Render and make the check there. A new component has to load its own data, so it cannot lean on what the first one patched in memory. The alternative would be to query the back-end for users and plugins directly. I would have to assume API calls for that which these tests do not use, and opening the page again also covers the loading side, which is what an administrator actually sees.

For the neighbours I take the text of all elements whose id starts with the same kind, such as user- or game-, leaving out the row under test. OtherRows does that, and AssertOnlyRowChanged waits until the wanted text is in the row and the others equal the earlier snapshot. Working from the id prefix fits how the pages name their rows, and it avoids assuming that every page uses the same table markup. For a user who does not exist yet, the snapshot is simply the whole list, and zoe is then excluded once she appears.

The snapshot must not be taken too early. If it were read while the list is still empty, it would be an empty array and the later comparison would fail for the wrong reason. So each test waits for a known row first: user-manager, game-WildRocket, player-bob, or the update button of RoyalJackpot. This assumes that a page brings in its rows together, which is probably so.

Row text alone is not enough for games and players, because a row may show the enabled or blocked state as an icon or a class. I therefore also compare the saved data. GamesBut turns every other game into its name, bet set and enabled flag, and BlockedLogins lists the blocked players. Take a block that also catches carol. Today the test sees IsBlocked true for bob and passes. With the new lines the expected list is the earlier one plus bob, the actual list holds carol as well, and the test fails.

The unblock step runs on the page opened anew rather than on the first one. That way one sequence proves two things: the block survived leaving the page, since the new page offers the unblock button, and the button works for somebody who arrives later. Afterwards the blocked list has to equal the one from the start. I assume unblocking needs no confirmation, as blocking needs none in this test, and that is probably right.

For games I add a second edit in its own test. The first edit sets bet set 3 and disables the game. The second opens the dialog again and only enables it. The expected result is (3, true). A dialog that starts from the values loaded at the beginning, instead of those just saved, would write the old bet set back, and only a second edit can show that. Leaving the bet set field alone tests this without my having to read the field's markup.

Waiting for that second save needs some care. The row already contains "Table" from the first edit, so that text no longer signals anything, and I cannot rely on the enabled flag being part of the row's text. AssertSaved reads the saved values repeatedly, up to fifty more times at a tenth of a second, and then makes an ordinary equality assertion, so a failure still reports both values. Before the second save the value is (3, false), which means the loop cannot finish early on stale data. It awaits its reads, so nothing blocks on a task.

The money test gets the same treatment. Player 102 starts at 830, and a money-out of 30 leaves 800 with -30 stored. Opening the transactions again must show 800, so a balance lowered only on screen no longer passes. A new test continues with a money-in of 50 and expects 850, with both -30 and 50 stored. It deliberately leaves the money-out box untouched the second time: if the dialog remembered the tick, the balance would become 750 and a second negative amount would be stored.

Between two dialogs I wait until no .modal is left in the shared Modal. Otherwise the second lookup could find the first dialog's fields still on their way out. I also open a page anew only once the last dialog of a test is finished. Pages probably listen to the same dialog service, and two live copies of one page could both react to a single confirmation.

All the existing assertions stay in force, with the row checks for zoe and WildRocket now made inside the shared helper. The helpers are generic over the page type, so they need the IComponent constraint and one more using directive. The opening comment speaks only of checking through the API class, so it should also mention the pages opened anew and the comparison of the other rows.

@@ -1,6 +1,8 @@
 /*
  * Drives the admin pages with bUnit while signed in as superadmin, then checks through the API
- * class that each change reached the back-end. The constructor signs in before rendering a shared
+ * class that each change reached the back-end. Several tests also open the page anew, to show that
+ * a change was kept, and compare the other rows with what they read before. The constructor signs
+ * in before rendering a shared
  * Modal, so every page starts signed in and its dialogs appear in _modal; a Modal tagged ApiError
  * is rendered separately where a test needs refusals kept apart. Elements are found by ids the
  * pages build from logins and names, such as #user-zoe and #player-bob.
@@ -9,6 +11,7 @@
 using BRIVATIA.Bend.Admin.Pages;
 using BRIVATIA.Bend.Admin.Shared;
 using Bunit;
+using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
 
@@ -26,10 +29,49 @@
         _modal = Render<Modal>();
     }
 
+    /// <summary>The text of every row of the same kind (user-, game-, ...) as the given one, without that row.</summary>
+    private static string[] OtherRows<TPage>(IRenderedComponent<TPage> page, string id)
+        where TPage : IComponent
+    {
+        var kind = id[..(id.IndexOf('-') + 1)];
+        return page.FindAll($"[id^='{kind}']").Where(r => r.Id != id).Select(r => r.TextContent).ToArray();
+    }
+
+    /// <summary>Waits until the row contains the text while the other rows read as they did before.</summary>
+    private static void AssertOnlyRowChanged<TPage>(IRenderedComponent<TPage> page, string id, string text, string[] others)
+        where TPage : IComponent
+        => page.WaitForAssertion(() =>
+        {
+            Assert.Contains(text, page.Find("#" + id).TextContent);
+            Assert.Equal(others, OtherRows(page, id));
+        });
+
+    /// <summary>Reads the saved value until it is the expected one, for changes no row text tells of.</summary>
+    private static async Task AssertSaved<T>(T expected, Func<Task<T>> read)
+    {
+        var actual = await read();
+        for (var tries = 0; tries < 50 && !Equals(expected, actual); tries++)
+        {
+            await Task.Delay(100);
+            actual = await read();
+        }
+        Assert.Equal(expected, actual);
+    }
+
+    private async Task<string[]> GamesBut(string name) => (await API.GetGames())
+        .Where(g => g.Name != name).Select(g => $"{g.Name} {g.BetSetDefinitionId} {g.Enabled}").Order().ToArray();
+
+    private async Task<string[]> BlockedLogins() => (await API.GetPlayersAdmin())
+        .Where(p => p.IsBlocked).Select(p => p.Login).Order().ToArray();
+
+    private void WaitForDialogClosed() => _modal.WaitForAssertion(() => Assert.Empty(_modal.FindAll(".modal")));
+
     [Fact]
     public async Task CreatedUserShowsInTheListAndSignsInWithTheShownPassword()
     {
         var page = Render<Users>();
+        page.WaitForElement("#user-manager");
+        var others = OtherRows(page, "user-zoe");
 
         page.WaitForElement("#createUser").Click();
         _modal.WaitForElement("#login").Change("zoe");
@@ -39,7 +81,9 @@
         var password = _modal.Find("#initialPassword").TextContent;
         _modal.Find("button.btn-primary").Click();
 
-        page.WaitForAssertion(() => Assert.Contains("Support", page.Find("#user-zoe").TextContent));
+        AssertOnlyRowChanged(page, "user-zoe", "Support", others);
+        // Opened anew before signing in as zoe, who may not see the list.
+        AssertOnlyRowChanged(Render<Users>(), "user-zoe", "Support", others);
         Assert.NotEqual("Init1234", password);
         Assert.Equal((true, false), await API.Login("zoe", password, null));
         Assert.Equal(BRIVATIA.Bend.Shared.AccessRole.PasswordReset, API.Role);
@@ -86,16 +130,46 @@
     public async Task EditedGameIsSaved()
     {
         var page = Render<GameSettings>();
+        page.WaitForElement("#game-WildRocket");
+        var others = OtherRows(page, "game-WildRocket");
+        var otherGames = await GamesBut("WildRocket");
 
         page.WaitForElement("#game-WildRocket .edit").Click();
         _modal.WaitForElement("#betset").Change("3");
         _modal.Find("#enabled").Change(false);
         _modal.Find("button.btn-primary").Click();
 
-        page.WaitForAssertion(() => Assert.Contains("Table", page.Find("#game-WildRocket").TextContent));
+        AssertOnlyRowChanged(page, "game-WildRocket", "Table", others);
         var game = (await API.GetGames()).Single(g => g.Name == "WildRocket");
         // Both the page's row and the saved game reflect the edit: bet set 3, disabled.
         Assert.Equal((3, false), (game.BetSetDefinitionId, game.Enabled));
+        Assert.Equal(otherGames, await GamesBut("WildRocket"));
+        AssertOnlyRowChanged(Render<GameSettings>(), "game-WildRocket", "Table", others);
+    }
+
+    [Fact]
+    public async Task GameEditedAgainKeepsWhatTheSecondEditLeavesAlone()
+    {
+        var page = Render<GameSettings>();
+
+        page.WaitForElement("#game-WildRocket .edit").Click();
+        _modal.WaitForElement("#betset").Change("3");
+        _modal.Find("#enabled").Change(false);
+        _modal.Find("button.btn-primary").Click();
+        page.WaitForAssertion(() => Assert.Contains("Table", page.Find("#game-WildRocket").TextContent));
+        WaitForDialogClosed();
+
+        // Only the enabled box is touched now; a dialog opened with outdated values would put the
+        // former bet set back.
+        page.Find("#game-WildRocket .edit").Click();
+        _modal.WaitForElement("#enabled").Change(true);
+        Act(_modal, () => _modal.Find("button.btn-primary").Click());
+
+        await AssertSaved((3, true), async () =>
+        {
+            var game = (await API.GetGames()).Single(g => g.Name == "WildRocket");
+            return (game.BetSetDefinitionId, game.Enabled);
+        });
     }
 
     [Fact]
@@ -103,10 +177,21 @@
     {
         var page = Render<PlayersAdmin>();
 
+        page.WaitForElement("#player-bob");
+        var others = OtherRows(page, "player-bob");
+        var blockedBefore = await BlockedLogins();
         page.WaitForElement("#player-bob .block").Click();
 
         page.WaitForElement("#player-bob .unblock");
         Assert.True((await API.GetPlayersAdmin()).Single(p => p.Login == "bob").IsBlocked);
+        Assert.Equal(blockedBefore.Append("bob").Order(), await BlockedLogins());
+
+        // The page opened anew still offers the way back, and taking it restores the start.
+        var reopened = Render<PlayersAdmin>();
+        reopened.WaitForElement("#player-bob .unblock").Click();
+        reopened.WaitForElement("#player-bob .block");
+        Assert.Equal(blockedBefore, await BlockedLogins());
+        AssertOnlyRowChanged(reopened, "player-bob", "bob", others);
     }
 
     [Fact]
@@ -146,6 +231,34 @@
 
         page.WaitForAssertion(() => Assert.Equal("800", page.Find("#balance").TextContent));
         Assert.Equal(-30m, Assert.Single(await API.GetTransactions(102)).Amount);
+        var reopened = Render<PlayerTransactions>(p => p.Add(x => x.Id, 102).Add(x => x.Login, "bob"));
+        reopened.WaitForAssertion(() => Assert.Equal("800", reopened.Find("#balance").TextContent));
+    }
+
+    [Fact]
+    public async Task MoneyInAfterMoneyOutIsSavedPositiveAndRaisesTheBalance()
+    {
+        var page = Render<PlayerTransactions>(p => p.Add(x => x.Id, 102).Add(x => x.Login, "bob"));
+        page.WaitForAssertion(() => Assert.Equal("830", page.Find("#balance").TextContent));
+
+        page.Find("#newTransaction").Click();
+        _modal.WaitForElement("#moneyOut").Change(true);
+        _modal.Find("#amount").Change("30");
+        _modal.Find("button.btn-primary").Click();
+        page.WaitForAssertion(() => Assert.Equal("800", page.Find("#balance").TextContent));
+        WaitForDialogClosed();
+
+        // The money-out box is left alone: a dialog that remembered it would lower the balance again.
+        page.Find("#newTransaction").Click();
+        _modal.WaitForElement("#amount");
+        Act(_modal, () => _modal.Find("#amount").Change("50"));
+        Act(_modal, () => _modal.Find("button.btn-primary").Click());
+
+        page.WaitForAssertion(() => Assert.Equal("850", page.Find("#balance").TextContent));
+        var transactions = await API.GetTransactions(102);
+        Assert.Equal(2, transactions.Count());
+        Assert.Contains(transactions, t => t.Amount == -30m);
+        Assert.Contains(transactions, t => t.Amount == 50m);
     }
 
     [Fact]
@@ -191,11 +304,19 @@
     {
         var page = Render<Plugins>();
 
-        page.WaitForElement("#plugin-RoyalJackpot .update").Click();
+        page.WaitForElement("#plugin-RoyalJackpot .update");
+        var before = page.Find("#plugin-RoyalJackpot").TextContent;
+        var others = OtherRows(page, "plugin-RoyalJackpot");
+        page.Find("#plugin-RoyalJackpot .update").Click();
         _modal.WaitForElement("button.btn-primary").Click();
 
-        // After confirming, the row shows 2.2.0 as the installed version.
-        page.WaitForAssertion(() => Assert.Contains("2.2.0", page.Find("#plugin-RoyalJackpot").TextContent));
+        // After confirming, the row shows 2.2.0 as the installed version. It must also read
+        // differently than before, in case it named 2.2.0 as the latest one all along.
+        page.WaitForAssertion(() => Assert.NotEqual(before, page.Find("#plugin-RoyalJackpot").TextContent));
+        AssertOnlyRowChanged(page, "plugin-RoyalJackpot", "2.2.0", others);
+        var reopened = Render<Plugins>();
+        AssertOnlyRowChanged(reopened, "plugin-RoyalJackpot", "2.2.0", others);
+        Assert.NotEqual(before, reopened.Find("#plugin-RoyalJackpot").TextContent);
     }
 
     [Fact]
